The wheel's prize layout is fixed in code. Twelve 30-degree sectors and their amounts are spelled out as a long if/else chain in Update, and the settle step separately assumes 30-degree sectors. A designer who wants different amounts or a different number of sectors has to edit both places by hand and keep them in step.

The prize amounts should be settable per wheel in the inspector, in sector order, and the sector count should follow from that list. Wheels left as they are must pay exactly what they pay today and settle the same way.

Right now Update works out the prize while the wheel spins. It reads transform.rotation.eulerAngles.z and runs it through twelve if/else branches, one for each 30-degree band from 0 to 360. Each branch sets WinningAmount to a hard-coded number. The amounts, from z = 0 upward, are 15, 0, 20, 5, 10, 25, 0, 5, 15, 25, 10, 5. After Speed reaches zero, the first stopped frame snaps tempZ down to a sector boundary with `z % 30`. So the layout lives in two places: the branch bounds and amounts, and the literal 30 in the snap.

This is a real problem for anyone reskinning the wheel. Changing one amount means finding the right branch among twelve near-identical ones. Changing the sector count means rewriting every bound and also remembering the modulo further down. If you miss the modulo, the wheel pays out for one layout and comes to rest on the boundaries of another.

What I want is a public int array, Prizes, that the inspector can edit. Its entries go in order of increasing z, and the wheel is split into Prizes.Length equal sectors. The sector width is 360 divided by that length. Both the payout lookup and the snap will use that one width, so they can no longer disagree.

The code itself points at a couple of other approaches. One is to keep the chain and just move the twelve literals into fields. That leaves the twelve branches, the fixed 30-degree bounds and the fixed count in place, so it only fixes half the problem. Another is to add a separate sector-width field next to the amounts. That is a second value that can contradict the array's length. Deriving the width from the array length is the only form where the layout is stated once.

The array's initializer has to reproduce the current behaviour exactly. I will keep a static readonly DefaultPrizes holding 15, 0, 20, 5, 10, 25, 0, 5, 15, 25, 10, 5 in branch order. Prizes starts as a clone of it. The clone matters: if every instance shared the same array, a script writing into one wheel's Prizes would quietly change the defaults for every other wheel. Scenes are built with AddComponent at runtime, and a component added that way gets the field initializer, so those wheels keep today's prizes without any setup.

An empty or null array must not break Update. I will read the layout through a small ActivePrizes getter that falls back to DefaultPrizes when Prizes is null or has no entries. I am deliberately not checking for this once in Awake. Awake runs inside AddComponent, before a caller gets the chance to assign Prizes, so a one-time check there would judge the wrong value. The getter decides freshly every time it is read.

The lookup becomes a public method, PrizeForAngle. It wraps the angle into [0, 360) with Mathf.Repeat, floors angle divided by SectorAngle, clamps the index to the array bounds, and returns that entry. The clamp covers the float case where a z just under 360 divided by the width rounds up to exactly Prizes.Length. The old chain could not produce that, because 359.99 simply matched the last branch. Wrapping means the method is also safe to call with angles from outside eulerAngles, such as a negative angle from a test or a UI preview.

The method has to agree with the old chain at every boundary. For twelve entries SectorAngle is 360f / 12, which is exactly 30f. Take z = 95. The old chain matches the `>= 90 && < 120` branch and gives 5. The new code computes 95 / 30 = 3.17, floors it to 3, and DefaultPrizes[3] is 5. At an exact boundary such as z = 30, the old chain's `>= 30` branch gives 0. The new code computes 30 / 30 = 1 and index 1 is 0. At z = 0 both give 15. Because the old bands are half-open on the upper side, exactly as flooring is, every angle maps to the same sector as before.

The snap keeps its shape and only swaps the literal 30 for SectorAngle. With the default layout, 137.4 still rounds down to 120, because 137.4 % 30 is 17.4. With an eight-entry Prizes the width is 45, so 137.4 % 45 is 2.4 and tempZ becomes 135. That is the start of the sector whose prize index 137.4 / 45 = 3 selects. I will fix the comment so it says sector boundary and gives its example for 30-degree sectors, since "rounds to 120" is no longer true for every layout.

The nudging below stays as it is. It moves half a degree toward tempZ by the shorter way round and takes no position on sector width. The wheel still rocks around the boundary it snapped to. It can therefore still end up on the far side of a boundary from the last WinningAmount written while spinning. That is true today as well, and fixing it is a different change from this one.

One edge case needs thought: a script changes Prizes between the last spinning frame and the snap. The payout was then picked with the old width and the snap uses the new one. That is acceptable, since the layout is meant to be configured before a spin and not during one, and I will not add locking for it. An array whose length does not divide 360 evenly, such as seven entries at about 51.43 degrees, works too. Both the floor and the modulo use the same float width, so they stay consistent.

The header comment describes twelve 30-degree sectors, so it has to say that the sector count and amounts now come from the prize list and only default to those twelve. Callers will notice a few things. There is a new serialized field, Prizes, on the component. There are public SectorAngle and PrizeForAngle members. WinningAmount for a default wheel is unchanged. Speed, BtnClicked, isBtnClicked, CreditText and Instance keep their names and behaviour. The existing test drives a spin, checks WinningAmount against a prizes table indexed by segment, and reads CreditText as an int. It should pass unchanged because the defaults are the same numbers in the same order.

For new tests, I would pin down PrizeForAngle at 0, 29.9, 30, 95 and 359.9 against the defaults. I would also cover a custom four-entry array: 0 to 90 gives the first entry, and 270 to 360 gives the last. An empty Prizes should fall back to the default twelve. A negative angle such as -10 should wrap to the 350 sector and give 5.

@@ -1,8 +1,10 @@
 /*
  * Spins the attached transform as a prize wheel. One second after enabling, BtnClicked draws a
  * random speed and decrement, and Update rotates the wheel, slowing it each frame while mapping
- * the z angle into twelve 30-degree sectors to set WinningAmount. Once speed reaches zero the
- * wheel settles toward a sector boundary, and DisplayPanel is scheduled five seconds later to show
+ * the z angle into equal sectors to set WinningAmount. The sectors and their amounts come from
+ * Prizes, in order of increasing z; by default there are twelve 30-degree sectors. Once speed
+ * reaches zero the wheel settles toward a sector boundary, and DisplayPanel is scheduled five
+ * seconds later to show
  * the amount and add it to GameController's balance. flag and isBtnClicked mark the phase: both
  * true while spinning, flag false while settling, isBtnClicked false when idle. spinAgain charges
  * 5 and starts another spin.
@@ -17,6 +19,13 @@
 	public float Decrease;
 	public Text CreditText;
 	public int WinningAmount;
+
+	// Amounts used when Prizes is left empty; they match the original twelve-sector layout.
+	static readonly int[] DefaultPrizes = { 15, 0, 20, 5, 10, 25, 0, 5, 15, 25, 10, 5 };
+
+	// Prize of each sector, in order of increasing z angle from 0. The wheel is split into
+	// Prizes.Length equal sectors, so the sector width follows from the number of entries.
+	public int[] Prizes = (int[])DefaultPrizes.Clone();
 	float tempZ;
 	public GameObject WinPanel;
 	public GameObject spinPanel;
@@ -29,6 +38,19 @@
 	void Awake(){
 		SpinWheel.Instance = this;
 		tempTransform = this.transform;
+	}
+
+	// Falls back to the default layout when Prizes is missing or empty, checked on every read so
+	// that a list assigned after AddComponent is still honoured.
+	int[] ActivePrizes {
+		get { return (Prizes != null && Prizes.Length > 0) ? Prizes : DefaultPrizes; }
+	}
+
+	/// <summary>
+	/// Width of one sector in degrees; 30 for the default twelve prizes.
+	/// </summary>
+	public float SectorAngle {
+		get { return 360f / ActivePrizes.Length; }
 	}
 
 	void OnEnable(){
@@ -57,63 +79,17 @@
 			Speed -= Decrease;
 			tempTransform = this.transform;
 	
-			// eulerAngles.z lies in [0, 360), so one branch always matches; for example z = 95
-			// gives 5.
-			if(transform.rotation.eulerAngles.z >= 0 && transform.rotation.eulerAngles.z < 30)
-			{
-				WinningAmount = 15;
-			}
-			else if(transform.rotation.eulerAngles.z >= 30 && transform.rotation.eulerAngles.z < 60)
-			{
-				WinningAmount = 0;
-			}
-			else if(transform.rotation.eulerAngles.z >= 60 && transform.rotation.eulerAngles.z < 90)
-			{
-				WinningAmount = 20;
-			}
-			else if(transform.rotation.eulerAngles.z >= 90 && transform.rotation.eulerAngles.z < 120)
-			{
-				WinningAmount = 5;
-			}
-			else if(transform.rotation.eulerAngles.z >= 120 && transform.rotation.eulerAngles.z < 150)
-			{
-				WinningAmount = 10;
-			}
-			else if(transform.rotation.eulerAngles.z >= 150 && transform.rotation.eulerAngles.z < 180)
-			{
-				WinningAmount = 25;
-			}
-			else if(transform.rotation.eulerAngles.z >= 180 && transform.rotation.eulerAngles.z < 210)
-			{
-				WinningAmount = 0;
-			}
-			else if(transform.rotation.eulerAngles.z >= 210 && transform.rotation.eulerAngles.z < 240)
-			{
-				WinningAmount = 5;
-			}
-			else if(transform.rotation.eulerAngles.z >= 240 && transform.rotation.eulerAngles.z < 270)
-			{
-				WinningAmount = 15;
-			}
-			else if(transform.rotation.eulerAngles.z >= 270 && transform.rotation.eulerAngles.z < 300)
-			{
-				WinningAmount = 25;
-			}
-			else if(transform.rotation.eulerAngles.z >= 300 && transform.rotation.eulerAngles.z < 330)
-			{
-				WinningAmount = 10;
-			}
-			else if(transform.rotation.eulerAngles.z >= 330 && transform.rotation.eulerAngles.z < 360)
-			{
-				WinningAmount = 5;
-			}
+			// eulerAngles.z lies in [0, 360) and every angle falls in exactly one sector; with the
+			// default twelve prizes, for example, z = 95 is in the fourth sector and gives 5.
+			WinningAmount = PrizeForAngle(transform.rotation.eulerAngles.z);
 		}
 		if(Speed <= 0 && isBtnClicked)
 		{
 			if(flag){
 				// Runs only on the first stopped frame, because flag is cleared below; it rounds
-				// the angle down to a boundary, e.g. 137.4 becomes 120.
-				tempZ = tempTransform.rotation.eulerAngles.z - (tempTransform.rotation.eulerAngles.z % 30);
+				// the angle down to a sector boundary, e.g. 137.4 becomes 120 with 30-degree sectors.
+				float sector = SectorAngle;
+				tempZ = tempTransform.rotation.eulerAngles.z - (tempTransform.rotation.eulerAngles.z % sector);
 			}
 			
 			if(!flag){
@@ -142,6 +118,20 @@
 				}
 
 		}
+	}
+
+	/// <summary>
+	/// Returns the prize of the sector containing the z angle, which is wrapped into [0, 360)
+	/// first. Sector i covers [i * SectorAngle, (i + 1) * SectorAngle).
+	/// </summary>
+	public int PrizeForAngle(float z)
+	{
+		int[] prizes = ActivePrizes;
+		z = Mathf.Repeat(z, 360f);
+		int index = Mathf.FloorToInt(z / (360f / prizes.Length));
+		// Guards the float case where an angle just below 360 divides to exactly prizes.Length.
+		index = Mathf.Clamp(index, 0, prizes.Length - 1);
+		return prizes[index];
 	}
 
 	/// <summary>
